Signed requests can only be obtained as one finished address, with every parameter, the timestamp, the access token and the signature in the query. A caller whose parameter set is too large for an address, or who wants to post it as a form, has no way to get the signed values from this class and would have to rebuild the signing by hand. Let callers obtain the complete signed parameters separately from the address, for both the app credentials and the union credentials. Signed addresses must come out as they do today, and the caller's own dictionary must stay untouched.

Both `UrlStringSign` overloads do the same job in one go. They copy the caller's parameters, add `_aop_timestamp` and `access_token`, hand the copy to `UrlString`, and append `&_aop_signature=` with the result of `Helper.Sign`. What comes back is a single string. The map that was signed is a local variable and is lost when the method returns.

That is fine for a short request such as the one the program is known to build, a product lookup with token `tok` and a `productId` of `42`. It is a poor fit for a call that carries a long description or a list of items, because everything has to travel in the address. The bare addresses are already public as `Url` and `unionUrl`, so a caller can post to them today. What is missing is the body to post: the signed set as keys and values.

Splitting the finished string apart again in the caller would be the cheap way out, but it means parsing text that this class has just assembled, and it depends on how the values were written into it. A flag on `UrlStringSign` does not work either, since the method returns a string and the need is for a map. So I add a method, `SignParams`, with the same two shapes as `UrlStringSign`: one takes a token and parameters and uses the app key and secret, the other takes only parameters and uses the union ones. Anyone who knows the existing pair can guess the new pair.

With four methods needing the same preparation, I don't want four copies of it. The null fallback, the JSON round trip and the two `Add` calls move into a private `CopyWithSystemParams`, which takes the token as an argument because that is the only thing that differs between the app and union variants. The comment about the copy protecting the caller's dictionary moves along with the code it explains. The order of insertion stays caller's parameters, then timestamp, then token, so the map given to `UrlString` is filled exactly as before.

The union variant also spells out its signing path inline, ending in `Helper.unionAppKey`. The second `SignParams` needs the same path, and two copies of that long expression could drift apart and yield a signature that does not belong to the address. I give it a private property, `unionUrlPath`, next to `UrlPath`. It stays private because only the signing inside this class needs it.

The order inside `SignParams` matters. The signature has to be computed over the parameters, the timestamp and the token, but never over itself. Writing `param1.Add("_aop_signature", Helper.Sign(...))` does this, because the argument is evaluated before `Add` runs, so `Helper.Sign` sees the map without the signature. A short comment records that, since it is easy to break later by rearranging the statement.

Take token `tok` and the single parameter `productId` = `42`. Today the only result is a string that starts from `Url` and ends in `&_aop_signature=` and the signature. With the change, `UrlStringSign` still gives that string, and `SignParams` gives a map of four entries: `productId` = `42`, `_aop_timestamp` with the current stamp, `access_token` = `tok`, and `_aop_signature`. If null is passed for the parameters, the fallback to an empty dictionary still applies, and the map holds just the last three.

Reserved keys need a decision. A caller who already supplies `_aop_timestamp` or `access_token` gets an exception from `Add` today, and that remains so for all four methods. A supplied `_aop_signature` is different: `UrlStringSign` does not reject it now. Building the address from `SignParams` would make it start throwing, so I leave the address methods appending the signature themselves. In the new methods such a key does throw, which is right for a map that can hold only one signature.

Each call takes its own timestamp, so the address from `UrlStringSign` and the map from `SignParams` are not halves of one request. The body belongs with the bare address, and the comments on `Url` and on the new methods say which one goes with which credentials. Whether every API accepts its parameters as a posted form still has to be checked per call; the signature itself takes only the path, the parameters and the secret, so nothing in the signing ties it to the query string.

A test should pin that the map for `productId` = `42` has exactly those four keys with the right token, that the dictionary passed in still has one entry afterwards, that null parameters work, and that a supplied `_aop_signature` throws. Recomputing `Helper.Sign` over the returned map minus its signature should reproduce the signature, which avoids having to control the clock. The same checks belong on the union overload, using the union key, secret and token.

@@ -2,7 +2,8 @@
  * Builds Alibaba open API request URLs from protocol, version, namespace and API name, then
  * appends parameters, a timestamp, an access token and a signature. One UrlStringSign overload
  * signs with Helper.AppKey, Helper.AppSecret and a caller token through Url and UrlPath; the other
- * uses the union key, secret and token through unionUrl.
+ * uses the union key, secret and token through unionUrl. The SignParams overloads return the same
+ * kind of signed parameters as a map instead, for callers that send them as a request body.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
                 return Helper.AlibabaHost + "/openapi/" + Protocol +"/" + ApiVersion +"/"+ ApiNamespace;
             }
         }
+        /// <summary>
+        /// Address without parameters. A body from SignParams(access_token, param) is posted here;
+        /// unionUrl is the counterpart for the union key.
+        /// </summary>
         public string Url
         {
             get
@@ -58,14 +63,31 @@
            return urlstrimg;
         }
 
-		public string UrlStringSign(string access_token, Dictionary<string, string> param)
+		private Dictionary<string, string> CopyWithSystemParams(string access_token, Dictionary<string, string> param)
 		{
-            param = param ?? new Dictionary<string, string>();
+			param = param ?? new Dictionary<string, string>();
 			// The JSON round trip copies the map, so the added keys never reach the caller's
 			// dictionary; Add throws if the caller already supplied either key.
 			var param1 = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(param));
 			param1.Add("_aop_timestamp", Helper.Timestamp());
 			param1.Add("access_token", access_token);
+			return param1;
+		}
+
+		/// <summary>
+		/// Parameters plus timestamp, token and signature, to be posted to Url as a form.
+		/// </summary>
+		public Dictionary<string, string> SignParams(string access_token, Dictionary<string, string> param)
+		{
+			var param1 = CopyWithSystemParams(access_token, param);
+			// Sign runs before Add, so the signature is not part of the signed set.
+			param1.Add("_aop_signature", Helper.Sign(UrlPath, param1, Helper.AppSecret));
+			return param1;
+		}
+
+		public string UrlStringSign(string access_token, Dictionary<string, string> param)
+		{
+			var param1 = CopyWithSystemParams(access_token, param);
 			var urlstrimg = UrlString(this.Url, param1);
 			// Signs the host-less path over every parameter, including timestamp and token; the
 			// signature itself is appended last and is not part of the signed set.
@@ -73,15 +95,21 @@
 			return urlstrimg;
 		}
 
+		/// <summary>
+		/// Same as the other overload but with the union credentials, to be posted to unionUrl.
+		/// </summary>
+		public Dictionary<string, string> SignParams(Dictionary<string, string> param)
+		{
+			var param1 = CopyWithSystemParams(Helper.unionAccessToken, param);
+			param1.Add("_aop_signature", Helper.Sign(unionUrlPath, param1, Helper.unionAppSecret));
+			return param1;
+		}
+
 		public string UrlStringSign(Dictionary<string, string> param )
 		{
-            param = param ?? new Dictionary<string, string>();
-			var param1 = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(param));
-			param1.Add("_aop_timestamp", Helper.Timestamp());
-			param1.Add("access_token", Helper.unionAccessToken);
+			var param1 = CopyWithSystemParams(Helper.unionAccessToken, param);
 			var urlstrimg = UrlString(this.unionUrl, param1);
-            // Same path as UrlPath but ending in the union key, to match unionUrl.
-            urlstrimg += "&_aop_signature=" + Helper.Sign(Protocol + "/" + ApiVersion + "/" + ApiNamespace + "/" + ApiName + "/" + Helper.unionAppKey, param1, Helper.unionAppSecret);
+            urlstrimg += "&_aop_signature=" + Helper.Sign(unionUrlPath, param1, Helper.unionAppSecret);
             return urlstrimg;
 		}
         public string unionUrl
@@ -90,6 +118,14 @@
             {
                 return ApiConstant + "/" + ApiName + "/" + Helper.unionAppKey;
 
+            }
+        }
+        // Same path as UrlPath but ending in the union key, to match unionUrl.
+        private string unionUrlPath
+        {
+            get
+            {
+                return Protocol + "/" + ApiVersion + "/" + ApiNamespace + "/" + ApiName + "/" + Helper.unionAppKey;
             }
         }
         public string UrlPath
